The settings store can read and write items but has no way to take one away. Once a name is in SubConfig.xml, or any other file in the same format, it stays there for good. Saving an empty value still leaves the item present with an empty value rather than absent. That means a caller cannot get back to the "not configured" state, which reads return as null. Please add a way to remove a named setting, from the default file and from an explicit path. It should behave like saving: never throw, leave the file untouched when there is nothing to remove, and replace the file safely.

Today the settings side of this class has two operations over a DataTable stored as XML. GetConfigFile reads the file under configobj, selects rows whose ItemName matches and returns the first ItemValue, or null when the file, the item or the read is missing. SaveConfigFile reads the same file, updates the first matching row or appends a new one, and writes the table back. Nothing ever calls Rows.Remove or DataRow.Delete, so the set of item names in a file can only grow.

This matters because null is a meaningful result for callers. GetConfig returning null means "this item is not set", and that is different from an item whose value is an empty string. A caller that wants to return a setting to the unset state has only SaveConfig. Take a file holding ServerName = A and UpdatePort = 8080. SaveConfig("UpdatePort", "") stores an empty string, and GetConfig("UpdatePort") then gives "" rather than null. SaveConfig("UpdatePort", null) gets past the equality check, because "8080" is not null, and assigns into the existing row, so the UpdatePort row stays in the file. Neither call removes the item. The only way out today is hand-editing the XML.

I want a DeleteConfig(itemName) that works on the default SubConfig\SubConfig.xml path, the same way GetConfig and SaveConfig wrap their File variants. Next to it goes a DeleteConfigFile(addresscls, itemName) that takes any path. Users call these by name, so the names follow the existing pattern exactly. With the same example file, DeleteConfig("UpdatePort") rewrites the file with only the ServerName row, and GetConfig("UpdatePort") then returns null while GetConfig("ServerName") still returns "A".

The write at the end of SaveConfigFile is the careful part of this file. It writes to addresscls + ".tmp" with the schema, deletes the target, and moves the temporary file into place, so a failed WriteXml leaves the old file intact. Deleting needs exactly the same sequence. Copying those lines would give two places to keep in step, so I move them into a private ReplaceConfigFile(data, addresscls) helper that both methods call while holding configobj. The comments that explained the temporary file, the schema and the Delete-before-Move move into that helper's summary and body, so they stay true. SaveConfigFile's behaviour does not change: it still calls AcceptChanges, then writes through the same three calls in the same order, then disposes the table.

I considered treating "save null" as delete inside SaveConfigFile, since the code already has a special case for null. That would change what existing SaveConfig calls do. It would also clash with the early return, which compares against GetConfigFile's null and skips writing for absent items. A separate operation keeps every current save call behaving exactly as it does now.

DeleteConfigFile does not follow SaveConfigFile's pattern of calling GetConfigFile before taking the lock. Instead it does all its checking inside lock (configobj), so another save cannot slip in between the check and the write. If the file does not exist, it returns without creating the directory or any file. After reading, if the table has no ItemName column, or the filter matches no rows, it disposes the table and returns without rewriting. That way a delete of an absent item never touches the file on disk. The filter value goes through EscapeFilterValue like the other two Select calls, so a name such as O'Neil is quoted the same way.

Duplicates need some thought. GetConfigFile returns the first matching row, and SaveConfigFile only updates the first. If a hand-edited file had two ServerName rows and delete removed only the first, the second would surface on the next read, and the item would seem not to have been deleted. So DeleteConfigFile calls Delete on every row the Select returns, then AcceptChanges, so the rows are really gone before the table is written. With rows ServerName = A and ServerName = B, a delete leaves neither, and GetConfig("ServerName") returns null.

Error handling follows the file's convention: the whole body sits in try with an empty catch. A read failure, a schema problem or a locked file therefore simply has no effect, just as with saves. Because the write goes through the shared helper, a WriteXml failure during a delete leaves the original file with the item still present. I also update the header comment, which lists which wrappers fix the path, which operations share the lock and what silently fails, and the configobj summary, which names the methods that hold it.

Callers elsewhere in the program read items such as ServerName, UpdatePort and ClientRegisterUserIsAccess. One of them passes the result of GetConfig straight into bool.Parse. None of them deletes anything today, so nothing changes for them. Anyone who starts deleting an item must be ready for GetConfig to return null for it, which is probably the point of deleting it.

A test should pin down these cases. Deleting a present item removes only that item and leaves the others' values unchanged. Deleting removes every duplicate row. Deleting an absent item, or working on a missing file, leaves the file's bytes and existence unchanged and creates no file. Deleting and then saving the same name produces exactly one row again. A save after the refactor still produces a file with the schema, so it reads back with both columns.

@@ -1,9 +1,10 @@
 /*
  * Stores name/value settings as rows of an XML DataTable and appends timestamped lines to one log
- * file per day, both under the application's startup folder. GetConfig and SaveConfig fix the path
- * to SubConfig\SubConfig.xml, and the File variants take any path. Settings reads and saves share
- * one lock, and logging uses its own. Every exception is caught and discarded, so a failed read
- * returns null and a failed save or log write simply has no effect.
+ * file per day, both under the application's startup folder. GetConfig, SaveConfig and DeleteConfig
+ * fix the path to SubConfig\SubConfig.xml, and the File variants take any path. Settings reads,
+ * saves and deletes share one lock, and logging uses its own. Every exception is caught and
+ * discarded, so a failed read returns null and a failed save, delete or log write simply has no
+ * effect.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
     public class IxvaVio
     {
         /// <summary>
-        /// Held by both GetConfigFile and SaveConfigFile, so a save's read-modify-replace cannot
-        /// interleave with a read in this process.
+        /// Held by GetConfigFile, SaveConfigFile and DeleteConfigFile, so a save's or delete's
+        /// read-modify-replace cannot interleave with a read in this process.
         /// </summary>
         static object configobj = new object();
 
@@ -70,6 +71,11 @@
             SaveConfigFile(Application.StartupPath + @"\SubConfig\SubConfig.xml", ItemName, ItemValue);
         }
 
+        public static void DeleteConfig(string itemName)
+        {
+            DeleteConfigFile(Application.StartupPath + @"\SubConfig\SubConfig.xml", itemName);
+        }
+
         /// <summary>
         /// 写入SystemConfig格式的配置文件(服务器端各配置文件共用)
         /// </summary>
@@ -119,21 +125,68 @@
                     }
 
                     data.AcceptChanges();
-                    // The settings are written to a temporary file first and replace the old file
-                    // only once fully written; if WriteXml fails, the old file stays as it was.
-                    // The schema is written with the data so ReadXml can rebuild the columns on
-                    // the next load.
-                    data.WriteXml(addresscls + ".tmp", XmlWriteMode.WriteSchema);
-                    // File.Move throws if the target exists, so the old file is removed first;
-                    // Delete on a missing file does not throw.
-                    File.Delete(addresscls);
-                    File.Move(addresscls + ".tmp", addresscls);
+                    ReplaceConfigFile(data, addresscls);
                     data.Dispose();
                 }
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// 删除SystemConfig格式配置文件中名为itemName的所有项(服务器端各配置文件共用)
+        /// A missing file or item leaves the file untouched.
+        /// </summary>
+        public static void DeleteConfigFile(string addresscls, string itemName)
+        {
+            try
+            {
+                lock (configobj)
+                {
+                    if (!File.Exists(addresscls))
+                    {
+                        return;
+                    }
+                    DataTable data = new DataTable("SystemConfig");
+                    data.ReadXml(addresscls);
+                    if (!data.Columns.Contains("ItemName"))
+                    {
+                        data.Dispose();
+                        return;
+                    }
+                    DataRow[] drs = data.Select("ItemName ='" + EscapeFilterValue(itemName) + "'");
+                    if (drs.Length == 0)
+                    {
+                        data.Dispose();
+                        return;
+                    }
+                    // Every matching row goes, so a duplicate cannot surface on the next read.
+                    foreach (DataRow dr in drs)
+                    {
+                        dr.Delete();
+                    }
+                    data.AcceptChanges();
+                    ReplaceConfigFile(data, addresscls);
+                    data.Dispose();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The settings are written to a temporary file first and replace the old file only once
+        /// fully written; if WriteXml fails, the old file stays as it was. The schema is written
+        /// with the data so ReadXml can rebuild the columns on the next load. Callers hold configobj.
+        /// </summary>
+        private static void ReplaceConfigFile(DataTable data, string addresscls)
+        {
+            data.WriteXml(addresscls + ".tmp", XmlWriteMode.WriteSchema);
+            // File.Move throws if the target exists, so the old file is removed first;
+            // Delete on a missing file does not throw.
+            File.Delete(addresscls);
+            File.Move(addresscls + ".tmp", addresscls);
         }
         /// <summary>
         /// Reads the ServerName item from the default settings file.
